Every native call here hands back a bare int status, and callers can only print the number, so a log line reads "returned -1" or "returned 51". Reading it means going back to the list of constants. That list mixes positive and negative codes, has 7 next to -7, and gives two names to 51. I want the class itself to turn any status into a short readable description that names the matching constant. I also want a simple way to ask whether a status is one of the communication failures. That makes diagnosing field problems quicker.

The class declares the status codes that the native library returns as plain public const ints. A success value sits next to two families of errors. The negative ones run from timeout_er at -1 down to response_er at -8, with impossible_er and para_mismatch_er far below at -99 and -98. The positive ones are _FORMATERROR at 50, _FORMATNOTMATCH and RECEIVEING both at 51, _ResultStrCheckError at 12, _CmdError at 13, CheckSumError at 7, and the two range codes at 19 and 20. Every hart_ import except hart_GetLibVer returns one of these as an int. Nothing in the class connects a returned number back to a name.

This matters because callers work with the raw number. The example program checks each result against NOERR and otherwise prints the call name and the code. A failing read therefore shows up as -1 or 51, and the reader has to search this file to learn what it means. Some pairs make that search error-prone. CheckSumError is 7 and check_sum_er is -7, and a dropped sign in a log turns one into the other. 51 is worse, because the existing comment already admits it cannot be told apart by value.

I want a lookup that lives next to the constants, so the meanings sit in the same file as the numbers. A public static string method, GetStatusText(int code), returns a short text that starts with the constant name and then gives a plain reading of it. For -1 it returns "timeout_er: timeout". Naming the constant in the text is deliberate. It keeps 7 and -7 apart in the output as "CheckSumError: checksum error" and "check_sum_er: checksum error", and it lets a reader jump straight to the declaration.

I considered a Dictionary keyed by code, but it needs a new using for System.Collections.Generic and a static initialiser. A dictionary initialiser would also fail at startup on the duplicate 51 key rather than at compile time. A switch over the constants themselves keeps the file free of new imports. Because every label is one of the named constants, renumbering a constant later still works, and a new collision shows up as a compile error.

The switch does have one trap that I must handle on purpose. _FORMATNOTMATCH and RECEIVEING are both const 51, so writing a case label for each is a duplicate-label compile error. I write one label, case _FORMATNOTMATCH, and its text names both: "_FORMATNOTMATCH or RECEIVEING: format does not match, or still receiving". That is the honest answer for a value the comment already calls ambiguous. I also extend that comment so it no longer implies the ambiguity is left to the caller.

For a code the class does not declare, the method must not throw, since it is meant for error paths. The default branch returns "Unknown status " followed by the number, so GetStatusText(42) gives "Unknown status 42". NOERR gives "NOERR: no error", so a caller can log every result through the same call without a special case.

The readings stay close to the constant names, because the names are all the class says about meaning. rdata_tooshort_er becomes "received data too short". addr_master_er and addr_burst_er become "master address error" and "burst address error". rece_cmd_er becomes "received command error". para_mismatch_er becomes "parameter mismatch". The range codes become "under input range" and "exceeds input range". I avoid adding claims about where each code comes from, because nothing here says.

The second need is classification. The summary on NOERR describes the negative codes as communication failures and lists timeout, short data, delimiter, address, command, checksum and response. Those are exactly timeout_er through response_er, -1 to -8. impossible_er and para_mismatch_er are negative too but are not in that list, so "negative" is not the right test. IsCommError(int code) returns code >= response_er && code <= timeout_er. Writing the bounds with the constants rather than -8 and -1 keeps the test tied to the names. IsCommError(-8) and IsCommError(-1) are true, while IsCommError(-99), IsCommError(0) and IsCommError(7) are false. A caller can use it to decide, for example, that a timeout is worth a retry while a range error is not. I put a summary on response_er stating the range, and I tighten the sentence on NOERR so it no longer reads as if every negative code were a communication failure.

Two returns do not fit this scheme, and the docs should say so. Open_Com and Close_Com come from UART.dll and return ushort. The example compares them with NOERR, and passing a ushort to GetStatusText compiles through the implicit widening. However, their codes are probably UART.dll's own, so a non-zero result may get a text that does not fit or "Unknown status". I add a summary on Open_Com saying that zero still means success but that the lookup only knows this class's codes. hart_GetLibVer returns a version, not a status. The header comment already says it is the exception, and I add a summary on it warning against passing its result to either helper.

The file header describes the int status as something to compare with NOERR and the error constants. I add a sentence there naming both helpers, because that header is where a reader learns how results are meant to be read. CheckSumError gets a summary pointing at check_sum_er, since that pair is the one most easily confused.

Nothing existing changes. No constant is renamed or renumbered, no import signature moves, and every call in the example still compiles and returns what it does today. The helpers are purely additive and touch no native state, so they are safe to call after any import, even one that failed. The placement follows the file's brace style, with the opening brace on the same line, and its four-space indentation.

Consider two example inputs. Today a hart_ReadAllfVal that times out leaves the caller printing "hart_ReadAllfVal returned -1". After the change the same caller can print GetStatusText(-1), which is "timeout_er: timeout", and IsCommError(-1) is true. A module reply of 51 currently prints as 51. With the change it reads "_FORMATNOTMATCH or RECEIVEING: format does not match, or still receiving", and IsCommError(51) is false.

A test should pin down a few things. GetStatusText must return a distinct, non-empty text for every declared constant, and 51 must give the combined text. 7 and -7 must give different texts, each starting with its own constant name. An undeclared value such as 42 must give "Unknown status 42" without throwing. IsCommError must be true for every value from -8 to -1 and false at -9, at 0, and for -98 and -99. A reflection-based test could also walk every public const int field, except the SLOT constants, and assert that none of them falls into the unknown branch, which would catch a future constant added without a text.

@@ -3,6 +3,8 @@
  * and Close_Com load from UART.dll. Every other import loads from the library named by DLLName.
  * All of those except hart_GetLibVer take a port byte, a module address, a checksum flag and a
  * timeout, and return an int status that can be compared with NOERR and the error constants.
+ * GetStatusText turns such a status into a short description that names the matching constant,
+ * and IsCommError tells whether it is one of the communication failures.
  * Results come back through caller-allocated arrays or by-ref frame structs, so the caller must
  * create those buffers before each call.
  */
@@ -18,12 +20,14 @@
         /// <summary>
         /// Zero means success. The negative codes below cover communication failures, named here as
         /// timeout, short data, delimiter, address, command, checksum and response errors.
+        /// impossible_er and para_mismatch_er are negative too but are not among them.
+        /// GetStatusText describes every code declared in this class.
         /// </summary>
         public const int NOERR = 0;
         public const int _FORMATERROR = 50;
         /// <summary>
         /// _FORMATNOTMATCH and RECEIVEING share the value 51, so a returned 51 cannot be told apart
-        /// by value alone.
+        /// by value alone. GetStatusText returns one text that names both for it.
         /// </summary>
         public const int _FORMATNOTMATCH = 51;
         public const int _ResultStrCheckError = 12;
@@ -31,6 +35,10 @@
         public const int _ExceedInputRange = 20;
         public const int impossible_er = -99;
         public const int para_mismatch_er = -98;
+        /// <summary>
+        /// response_er through timeout_er (-8 to -1) are the communication failures that
+        /// IsCommError reports.
+        /// </summary>
         public const int response_er = -8;
         public const int check_sum_er = -7;
         public const int rece_cmd_er = -6;
@@ -41,6 +49,10 @@
         public const int timeout_er = -1;
         public const int RECEIVEING = 51;
         public const int _CmdError = 13;
+        /// <summary>
+        /// Not to be confused with check_sum_er, which is -7. GetStatusText keeps the two apart by
+        /// naming the constant in its text.
+        /// </summary>
         public const int CheckSumError = 7;
 
         /*HT Slot no. */
@@ -65,6 +77,11 @@
         public static readonly ushort HTADDR_SIZE = 5;
         public static readonly ushort HTDATA_SIZE = 255;
 
+        /// <summary>
+        /// Open_Com and Close_Com return a ushort status from UART.dll. Zero still means success,
+        /// but GetStatusText only knows the codes declared in this class, so its text for any
+        /// other result of these two may not fit.
+        /// </summary>
         [DllImport("UART.dll")]
         public static extern ushort Open_Com(byte cPort, uint dwBaudrate, char cData, char cParity, char cStop);
         [DllImport("UART.dll")]
@@ -135,7 +152,49 @@
         [DllImport(HTIO_SDK.DLLName)]
         public static extern int hart_ReadAllhVal(byte bComPort, short iAddr, [In, Out] ushort[] hVal, short iCheckSum, ushort wTimeout);
 
+        /// <summary>
+        /// Returns the library version rather than a status, so do not pass its result to
+        /// GetStatusText or IsCommError.
+        /// </summary>
         [DllImport(HTIO_SDK.DLLName)]
         public static extern int hart_GetLibVer();
+
+        /// <summary>
+        /// Returns a short description of a status returned by one of the hart_ imports. The text
+        /// starts with the name of the matching constant. Codes not declared in this class come
+        /// back as "Unknown status" followed by the number.
+        /// </summary>
+        public static string GetStatusText(int code) {
+            switch (code) {
+                case NOERR: return "NOERR: no error";
+                case timeout_er: return "timeout_er: timeout";
+                case rdata_tooshort_er: return "rdata_tooshort_er: received data too short";
+                case delimiter_er: return "delimiter_er: delimiter error";
+                case addr_master_er: return "addr_master_er: master address error";
+                case addr_burst_er: return "addr_burst_er: burst address error";
+                case rece_cmd_er: return "rece_cmd_er: received command error";
+                case check_sum_er: return "check_sum_er: checksum error";
+                case response_er: return "response_er: response error";
+                case para_mismatch_er: return "para_mismatch_er: parameter mismatch";
+                case impossible_er: return "impossible_er: impossible error";
+                case CheckSumError: return "CheckSumError: checksum error";
+                case _ResultStrCheckError: return "_ResultStrCheckError: result string check error";
+                case _CmdError: return "_CmdError: command error";
+                case _UnderInputRange: return "_UnderInputRange: under input range";
+                case _ExceedInputRange: return "_ExceedInputRange: exceeds input range";
+                case _FORMATERROR: return "_FORMATERROR: format error";
+                // _FORMATNOTMATCH and RECEIVEING are both 51, so only one label is possible.
+                case _FORMATNOTMATCH: return "_FORMATNOTMATCH or RECEIVEING: format does not match, or still receiving";
+                default: return "Unknown status " + code;
+            }
+        }
+
+        /// <summary>
+        /// True for the communication failures response_er through timeout_er (-8 to -1).
+        /// False for NOERR, for impossible_er and para_mismatch_er, and for every positive code.
+        /// </summary>
+        public static bool IsCommError(int code) {
+            return code >= response_er && code <= timeout_er;
+        }
     }
 }
